In the 3D waterfall cursor, the keyboard can only move between series with Up and Down, one populated series per key press. Reaching the far end of a long stack takes many presses, and there is no direct way to get to either end. Pressing Home should select the lowest series that has data, and End the highest one, from wherever the cursor stands. Listeners should be notified as they are for Up and Down. If no series has data, the selection should stay where it is. Up and Down must behave exactly as today.

The key handler reacts to series movement only when the key is Down or Up. In that case it remembers the current s3DSerie and, if that value lies from 0 up to but not including 60, asks GetSpectrumIndex for the next series with data. Home and End match nothing in that condition, so they never change the series. The cost shows on a well filled display: if series 12 to 47 all hold data and the cursor is on 30, reaching 47 takes 17 presses of Up and reaching 12 takes 18 presses of Down.

The search itself already does most of what a jump needs. GetSpectrumIndex picks a start, tests it with ValidData, and walks one index at a time until it finds data or leaves the range. What ties it to single steps is the choice of start: one below the current index for Down, one above it for Up. A jump is the same walk from a different start, so Home begins at 0 and walks upwards, while End begins at 59 and walks downwards. The first populated index met that way is by definition the lowest or the highest.

I consider having the key handler call the search with a made-up index instead, for example 0 together with Keys.Up. That gives a wrong answer, because Up moves one past the index before testing, so a populated series 0 is skipped and series 1 comes back. It also loses the fallback: with no data anywhere, the search returns the index passed in, which would be 0 rather than the series the user is on. Letting GetSpectrumIndex understand Home and End avoids both problems, since the real current index still goes in and is still what comes back when nothing is found.

With data in 12 to 47 and the cursor on 30, Home leaves s3DSerie at 30 under the present lines. Under the new ones the walk tests 0, 1 and so on, stops at 12, and previousIndex holds 30 so the old series can be told apart from the new one. End tests 59, 58 and onwards and stops at 47. With no data at all, both walks run out of the range and return 30, so the selection stays put.

The range guard in the handler needs some care. For Up and Down it makes sense, because they move relative to the current series. Home and End do not depend on where they begin, so I let them past the guard. That matters at the upper edge: Up from 59 moves to 60 and tests it before the loop condition is checked, so if 60 ever counts as valid the cursor lands outside the guard, and neither arrow moves it again. Home and End still work from there, and since End begins at 59 it never tests 60 itself. I leave the arrow behaviour at that edge alone, as it is not part of this request.

The event keeps firing even when the index does not change, which the present comment states for Up and Down. I keep the same rule for the jumps, so pressing End on 47 notifies with 47 as both the new and the previous series. Cursor3DWater subscribes to Cursor3DWChanged and should see nothing new in kind, only a larger distance between the two indices. Whether a surrounding form already gives Home or End a meaning of its own still has to be checked.

The limit 60 now has a further use, as End has to start one below it. I give it a single named constant and use it in the guard, in the Up step and in the loop condition, so the jump and the walk cannot drift apart. The value is the same, so the arrows get the same results. The comments about where the search starts and when the series changes describe only the arrows, and they have to cover the jumps too.

Tests should pin down a gap at each end, such as data only in 12 to 47, and data in series 0 and 59 themselves, since an off-by-one start would miss exactly those. They should also cover an empty display, a cursor already on the outermost series, and Up and Down across a gap, to hold the existing steps in place.

@@ -26,6 +26,11 @@
         private int s3DSerie = -1;
 
         /// <summary>
+        /// number of series the keyboard can select, counted from index 0
+        /// </summary>
+        private const int SerieCount = 60;
+
+        /// <summary>
         /// reduction factor from x-Axis
         /// </summary>
         double reductionFactor;
@@ -249,7 +254,9 @@
         }
 
         /// <summary>
-        /// keydown eventhandler
+        /// keydown eventhandler.
+        /// Up and Down select the next serie with data, Home and End the lowest and the highest
+        /// serie with data. Left and Right step through the spectra.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -261,12 +268,13 @@
                 return;
             }
 
-                if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+                bool jump = e.KeyData == Keys.Home || e.KeyData == Keys.End;
+                if (jump || e.KeyData == Keys.Down || e.KeyData == Keys.Up)
                 {
                     int previousIndex = s3DSerie;
-                    // Serie changes only within [0, 60); the event still fires with the unchanged
-                    // index.
-                    if (s3DSerie >= 0 && s3DSerie < 60)
+                    // Up and Down change the serie only within [0, 60), Home and End from any
+                    // serie. The event still fires when the index is unchanged.
+                    if (jump || (s3DSerie >= 0 && s3DSerie < SerieCount))
                     {
                         s3DSerie = GetSpectrumIndex(s3DSerie, e.KeyData);
                     }
@@ -359,20 +367,30 @@
         {
             int ret = index;
 
-            if (key == Keys.Down || key == Keys.Up)
-            {
-                // The search starts one step past the current index, so the current series is
-                // never returned unless nothing with data is found.
+            if (key == Keys.Down || key == Keys.Up || key == Keys.Home || key == Keys.End)
+            {
+                // For Up and Down the search starts one step past the current index, so the
+                // current series is never returned unless nothing with data is found.
+                // For Home and End it starts at the edge of the range and runs inwards, so the
+                // current series is returned when it already is the outermost one with data.
                 if (index > 0 && key == Keys.Down)
                 {
                     index--;
                 }
-                else if (index < 60 && key == Keys.Up)
+                else if (index < SerieCount && key == Keys.Up)
                 {
                     index++;
                 }
-
-                // The scan stops when it leaves [0, 60). It then returns the starting index, so
+                else if (key == Keys.Home)
+                {
+                    index = 0;
+                }
+                else if (key == Keys.End)
+                {
+                    index = SerieCount - 1;
+                }
+
+                // The scan stops when it leaves [0, 60). The index passed in is then returned, so
                 // the cursor stays put when no series has data.
                 do
                 {
@@ -380,9 +398,9 @@
                     {
                         return index;
                     }
-                    index = key == Keys.Down ? index - 1 : index + 1;
-                }
-                while ((index < 60) && (index >= 0));
+                    index = (key == Keys.Down || key == Keys.End) ? index - 1 : index + 1;
+                }
+                while ((index < SerieCount) && (index >= 0));
             }
 
             return ret;
